GameHost.Settle gives a test too little game on a slow or busy machine. It stops as soon as the requested seconds of real time have gone by, however few frames ran in them, so one long frame can use up the whole wait and the next step acts on a game that has hardly moved. Settle should last until both the real time and the same amount of game time have passed, as RunUntil already does before it gives up. On a fast machine the wait should stay as it is, and RunUntil should behave exactly as now.

Settle loops while clock.Elapsed.TotalSeconds is below the requested seconds, and each turn runs Engine.Frame(0.05f) and sleeps 5 milliseconds. Only the stopwatch decides when it ends. Every frame moves the game by 0.05 seconds no matter how long it takes to compute, so the amount of game a test gets from Settle depends entirely on the machine. The summary promises the frames a reply takes to come back and be handled, but nothing in the loop guarantees any number of frames beyond the first.

RunUntil does not have this weakness. It keeps a second count, played, which grows by 0.05 with each frame, and it returns false only when both the stopwatch and played are above seconds. The two helpers therefore mean different things by the same word: one second in RunUntil is a second on both clocks, one second in Settle is real time only. Settle is the one that fails quietly, because it returns nothing and the test simply carries on with whatever comes next. The guide tests call Settle(1), for example, and an early end there would probably surface as a puzzling failure a few statements later.

Two inputs show the difference. Take Settle(1) when the first frame needs 1.2 seconds: today the stopwatch is past 1 after that single frame, so the game has advanced 0.05 seconds and the wait is over. With both clocks counted, the loop goes on for about twenty frames, until played reaches one second too. Now take Settle(1) where a turn costs 10 milliseconds including the sleep: today that is about a hundred frames, or five seconds of game time, and real time is what ends it. Under the new rule real time is still the slower of the two, so the wait ends at the same point as before.

The obvious shortcut is to have Settle call RunUntil with a condition that is never true. I do not want that, because it changes more than the fault. RunUntil sleeps 2 milliseconds per turn and not 5, so a fast machine would push more game time into the same real second, and its strict comparison would make Settle(0) run at least one frame where it now runs none. Counting game time alone is no good either: a reply from the server arrives in real time, and on a fast machine twenty frames could be over before it does.

So I put the two clocks in one small private class, FrameClock, which both helpers use. Its Seconds is the smaller of the elapsed real time and the played time, in other words the time that has passed on both. That single number serves each loop with its own comparison. Seconds being greater than the limit is the same as both being greater, which is RunUntil's present test, and Seconds being less than the limit means at least one still has time to run, which is what Settle needs. The boundary cases of both stay where they are.

The frame length appears today as 0.05f in the engine call and 0.05 in the sum. I name it once as FrameSeconds, a double, and cast it to float for Engine.Frame. The engine then receives the same value as before and played adds up in the same way, so RunUntil gives up after the same number of frames. The sleep stays a parameter of Frame, since the two loops use different pauses and I have no reason to alter either.

The cost is that Settle can take longer on a slow machine. If every turn takes 200 milliseconds, Settle(1) now ends after about five frames and will end after about twenty, roughly four seconds. That is still bounded, because played grows with every frame, and it is only spent where the wait was too short. Signatures and the default of 0.5 do not change, so callers need no attention.

A test should pin the slow case without depending on a slow machine: a component whose first update sleeps longer than the requested time and which counts its updates, with an assertion that Settle(0.5) gives it at least nine or so. Under the present loop it would see about one. A second check that Settle still lasts the full real time when frames are cheap would guard the other clock, and a RunUntil whose condition never holds should still return false.

@@ -14,6 +14,9 @@
 {
     public readonly StandInServer Server;
     readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The game time of each frame that a wait runs, however long the machine takes over it.</summary>
+    const double FrameSeconds = 0.05;
 
     public GameHost(bool withServer = true)
     {
@@ -46,14 +49,11 @@
     /// </summary>
     public static bool RunUntil(Func<bool> condition, double seconds = 10)
     {
-        Stopwatch clock = Stopwatch.StartNew();
-        double played = 0;
+        FrameClock clock = new FrameClock();
         while (!condition())
         {
-            if (clock.Elapsed.TotalSeconds > seconds && played > seconds) return false;
-            Engine.Frame(0.05f);
-            played += 0.05;
-            Thread.Sleep(2);
+            if (clock.Seconds > seconds) return false;
+            clock.Frame(2);
         }
         return true;
     }
@@ -120,11 +120,15 @@
         typeof(UIStageMap).GetField("isElite", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
     }
 
-    /// <summary>Runs the frames a reply takes to come back and be handled.</summary>
+    /// <summary>
+    /// Runs the frames a reply takes to come back and be handled: for the seconds of real time, in which the reply
+    /// arrives, and for at least as many seconds of game time, in which the game handles it, so that a slow
+    /// machine's fewer frames do not end the wait early.
+    /// </summary>
     public static void Settle(double seconds = 0.5)
     {
-        Stopwatch clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < seconds) { Engine.Frame(0.05f); Thread.Sleep(5); }
+        FrameClock clock = new FrameClock();
+        while (clock.Seconds < seconds) clock.Frame(5);
     }
 
     public static GameObject Find(string path) { return Start.Program.Find(path, TextWriter.Null); }
@@ -145,6 +149,24 @@
         Engine.BuildScene(() => new GameObject("UI Root").tag = "UIParent");
     }
 
+    /// <summary>The two clocks of one wait: the real time since it began and the game time of the frames it has run.</summary>
+    sealed class FrameClock
+    {
+        readonly Stopwatch real = Stopwatch.StartNew();
+        double played;
+
+        /// <summary>The seconds that have passed on both clocks, so those of the slower one.</summary>
+        public double Seconds { get { return Math.Min(real.Elapsed.TotalSeconds, played); } }
+
+        /// <summary>Runs one frame, then sleeps for the milliseconds.</summary>
+        public void Frame(int sleep)
+        {
+            Engine.Frame((float)FrameSeconds);
+            played += FrameSeconds;
+            Thread.Sleep(sleep);
+        }
+    }
+
     public void Dispose()
     {
         Engine.Reset();
